Reading a transformation matrix into an array, and shifting one to an insertion point, make far more Inventor API calls than the work needs. Geometry export does this repeatedly, so cut the interop traffic while returning exactly the same transforms as today.

GetMatrixData fills its array by asking for matrix.Cell[row, col] sixteen times. Each of those reads crosses the COM boundary, which costs far more than the index arithmetic around it. The method runs for part transforms and for face-to-sketch transforms, so the cost probably grows with the size of the model. InsertionPointTransformation has a smaller version of the same problem: it fetches intPoint.Point once per coordinate, builds a translation to that point, and then makes another call to invert it.

For the array, Inventor's Matrix offers a bulk read, so one call can replace the sixteen. The array goes in by ref and the same local is returned afterward, which stays correct even if the marshaller hands back a different array. For the insertion point, the matrix is reset to identity before the translation is set, so its inverse is simply the translation with each coordinate negated. Writing the negated values directly makes Invert unnecessary, and holding the point in a local removes two more fetches. Caching results between calls would be riskier, since a Matrix is mutable.

Take a work point at (10, 20, 0) and an input matrix that only translates by (5, 0, 0). Today the code sets (10, 20, 0), inverts to (-10, -20, 0), and pre-multiplying gives (-5, -20, 0). With the negation done up front, the matrix holds (-10, -20, 0) straight away and the product is the same. Reading that product gives -5 at index 3 and -20 at index 7, whether it is read cell by cell or in bulk.

A zero coordinate negates to negative zero, which compares equal to zero and does not alter the sums. The layout matters most: the loop produces row order, so a test should use a matrix with sixteen distinguishable values, or at least an asymmetric rotation plus a translation, to catch a transposed bulk read. A second test should combine a rotated input with a nonzero work point, and confirm that the input matrix is left unchanged.

@@ -81,14 +81,15 @@
             identityMatrix.SetToIdentity();
 
             var translation = identityMatrix.Translation.Copy();
-            translation.X = intPoint.Point.X;
-            translation.Y = intPoint.Point.Y;
-            translation.Z = intPoint.Point.Z;
+            // Fetch the point once, and negate it here: the inverse of a pure translation is the
+            // negated translation, so no separate inversion call is needed.
+            var point = intPoint.Point;
+            translation.X = -point.X;
+            translation.Y = -point.Y;
+            translation.Z = -point.Z;
 
             identityMatrix.SetTranslation(translation, false);
-            // After inversion this is a translation by the negated work-point position.
             // Pre-multiplying by the input then applies the input after that shift.
-            identityMatrix.Invert();
             identityMatrix.PreMultiplyBy(matrix);
 
             return identityMatrix;
@@ -168,13 +169,9 @@
         public static double[] GetMatrixData(Matrix matrix)
         {
             var mData = new double[16];
-            for (int i = 0; i < 16; i++)
-            {
-                // Cell indices start at 1. For example, i = 7 gives row 2, col 4.
-                var row = (i / 4) + 1;
-                var col = (i % 4) + 1;
-                mData[i] = matrix.Cell[row, col];
-            }
+            // One bulk read instead of 16 Cell reads, each of which is a separate interop call.
+            // The values arrive in row order: for example, index 7 is row 2, col 4.
+            matrix.GetMatrixData(ref mData);
 
             return mData;
         }
